InternetSpeed does not measure anything real. Every round divides a fixed size of 261 by the elapsed time, so the result ignores how many bytes actually arrived. Each call also leaves a speedTest.junk file in whatever the current directory is. A single dropped connection in any of the five rounds throws out of the whole method.

The method should report kilobytes per second from the bytes actually received. It should touch no file on disk and keep later rounds from being served from a local cache. Failed rounds should be skipped rather than abort the run, and if no round succeeds it should return 0, as it does when offline.

Today InternetSpeed first checks IsInternetAvailable and returns 0 when the DNS lookup fails. Otherwise it runs a loop of five rounds. Each round creates a WebClient, restarts a shared Stopwatch, calls DownloadFile on a fixed jQuery URL with the target "speedTest.junk", stops the watch, and stores Math.Round(fileSize / stopwatch.Elapsed.TotalSeconds). Here fileSize is the literal 261. The method returns the average of the five stored values.

The numerator is the core problem. 261 is probably the size of that script in kilobytes, but nothing checks this. If the server sends a compressed, truncated or changed body, the figure is still 261 divided by the time. The comment above the calculation says as much: a 0.5 second download gives 522 no matter what arrived. The method is timing a download and then guessing how much was downloaded.

The second problem is the side effect. DownloadFile writes to a relative path, so the file lands in the process's current directory, whatever that happens to be. It is overwritten each round and never deleted. If that directory is read-only, the method throws an IO error. That error has nothing to do with network speed.

The third problem is robustness. DownloadFile throws WebException on a timeout, a reset or an HTTP error. Nothing in InternetSpeed catches it, so one bad round out of five discards the other four and surfaces an exception. IsInternetAvailable already models "no connection" as a quiet 0, so an intermittent failure during the measurement should behave the same way rather than crash.

There is also a subtler skew. Rounds two to five fetch the same URL, so a caching layer could answer them without touching the network and inflate the average. WebClient exposes a CachePolicy property. Setting it to a RequestCachePolicy with RequestCacheLevel.NoCacheNoStore guarantees no round is answered from the local cache. This needs a using for System.Net.Cache, which the file does not import yet.

My plan is to move one measurement into a private helper, MeasureDownloadSpeed, that takes the Uri. It opens the response with WebClient.OpenRead and reads it into a reusable 8 KB buffer, adding up the bytes read without keeping them. It times the whole transfer and returns the rate in kilobytes per second. The Stopwatch starts before OpenRead, so request setup and the first byte are included, just as the old timing wrapped the whole DownloadFile call. Results from the old and new methods stay comparable in what they include.

For the unit I divide the byte count by 1024 and then by the seconds. The old literal was most likely a kilobyte count, so callers that treat the result as KB per second keep the same scale. The only difference is that the numerator is now measured. I keep Math.Round per round and the mean across rounds, so the shape of the result, a whole number per round averaged, does not change.

I considered keeping DownloadFile and reading the file's length afterwards with FileInfo. That would fix the numerator but keep the disk write and the current-directory dependency. DownloadData would avoid the file but allocate the whole body per round. Streaming through OpenRead avoids both, and reading an 8 KB buffer is cheap enough not to distort the timing.

The helper signals failure by returning -1: when OpenRead or Read throws WebException or IOException, when zero bytes arrive, or when the elapsed time is not positive. A real rate is never negative, so this is unambiguous. I prefer it to an out parameter or a nullable, which would be heavier than the rest of this file. InternetSpeed skips negative values and counts the completed rounds. It then averages only those with DownloadSpeed.Take(completedRounds).Average(). System.Linq is already imported for Average, so Take needs nothing new. If no round completed, it returns 0, which matches the offline result and avoids Average throwing on an empty sequence.

I only catch WebException and IOException. Other exceptions, such as an invalid URI or a cache policy problem, point to a programming error and should still surface. The URL literal stays exactly as it is, because this is a measurement fix, not a change of target. The number of rounds, the buffer size and the bytes-per-kilobyte divisor become private constants in a small region after the interop declarations. That makes the five-round count and the unit visible instead of buried in a new double[5] and a bare number.

Two examples with made-up sizes show the difference. Suppose the server sends 300,000 bytes. If a round takes 0.5 seconds, the old code stores round(261 / 0.5) = 522. The new code stores round(300000 / 1024 / 0.5) = round(585.9375) = 586. If a round takes 0.25 seconds, the old value is 1044 and the new one is round(1171.875) = 1172. If the body were only 100,000 bytes, the old figure would not move at all. The new one would drop to about a third.

For the failure path, take five rounds where the third raises WebException and the others give 500, 520, 480 and 500. The old method throws. The new one averages the four completed rounds and returns 500. If all five fail, it returns 0.

A caller will notice three things. The number now reflects real bytes, so it can differ from before for the same connection. The method no longer throws on network errors during the rounds. No speedTest.junk file appears any more. The public signature stays the same. The logging code probably relies only on IsInternetAvailable, which I leave untouched. The doc comment on InternetSpeed currently describes the junk file and the overwrite, so I rewrite it to say what the method now does. The comment about 261 and 522 describes arithmetic that no longer exists, so it goes away with those lines.

A test could point the helper at a local listener serving a known number of bytes and check that the rate equals that count divided by 1024 and by the measured time. That is hard to reach from outside because the helper is private and the URL is fixed. A more practical check is that InternetSpeed leaves no speedTest.junk file in the current directory and returns a non-negative value. When the machine is offline it should return exactly 0.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Net.Cache;
 using System.Drawing;
 
 
@@ -55,6 +56,26 @@
 
         #endregion
 
+        #region speed test settings
+
+        /// <summary>
+        /// Number of times InternetSpeed downloads the test file; the result is the mean of the
+        /// rounds that complete.
+        /// </summary>
+        private const int SpeedTestRounds = 5;
+
+        /// <summary>
+        /// Size of the buffer the response is read into; the bytes are counted, not kept.
+        /// </summary>
+        private const int SpeedTestBufferSize = 8192;
+
+        /// <summary>
+        /// InternetSpeed reports kilobytes of this many bytes per second.
+        /// </summary>
+        private const double BytesPerKilobyte = 1024.0;
+
+        #endregion
+
         /// <summary>
         /// Any exception from resolving the host name, such as a DNS failure, yields false.
         /// </summary>
@@ -72,35 +93,86 @@
         }
 
         /// <summary>
-        /// Returns 0 when offline; otherwise downloads the same file five times to speedTest.junk
-        /// in the current directory, overwriting it each round.
+        /// Returns 0 when offline or when no round completes; otherwise downloads the same file
+        /// SpeedTestRounds times into memory, with caching disabled, and returns the mean rate in
+        /// kilobytes (1024 bytes) per second measured from the bytes actually received. Nothing
+        /// is written to disk, and a round that fails is left out of the mean.
         /// </summary>
         public static double InternetSpeed()
         {
             if (IsInternetAvailable() == false)
                 return 0;
 
+            Uri testFile = new Uri("http://ajax.googleapis.com/ajax/libs/jquery/1.8.3/jquery.js");
+            double[] DownloadSpeed = new double[SpeedTestRounds];
+            int completedRounds = 0;
+
+            for (int i = 0; i < DownloadSpeed.Length; i++)
+            {
+                double speed = MeasureDownloadSpeed(testFile);
+
+                // A round that failed or could not be timed gives a negative value and is left
+                // out of the mean instead of aborting the whole measurement.
+                if (speed < 0)
+                    continue;
+
+                DownloadSpeed[completedRounds++] = speed;
+            }
+
+            if (completedRounds == 0)
+                return 0;
+
+            return DownloadSpeed.Take(completedRounds).Average();
+        }
+
+        /// <summary>
+        /// Downloads uri once through a reusable buffer, counting the bytes actually received,
+        /// and returns the rate in kilobytes per second rounded to a whole number, or -1 when the
+        /// download fails, delivers nothing, or no time could be measured.
+        /// </summary>
+        private static double MeasureDownloadSpeed(Uri uri)
+        {
+            byte[] buffer = new byte[SpeedTestBufferSize];
+            long totalBytes = 0;
             Stopwatch stopwatch = new Stopwatch();
-            string fileName = "speedTest.junk";
-            double[] DownloadSpeed=new double[5];
-
-            for (int i = 0; i < DownloadSpeed.Length; i++)
-            {
-                double fileSize=261;
-            
+
+            try
+            {
                 using (var myWebClient = new WebClient())
                 {
-                    stopwatch.Restart();
-                    myWebClient.DownloadFile(new Uri("http://ajax.googleapis.com/ajax/libs/jquery/1.8.3/jquery.js"), fileName);
-
+                    // Without this, later rounds could be answered from a local cache and report
+                    // a speed the connection never reached.
+                    myWebClient.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+
+                    // The watch covers opening the request as well as reading the body, so the
+                    // figure includes connection setup for every round.
+                    stopwatch.Start();
+                    using (var stream = myWebClient.OpenRead(uri))
+                    {
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            totalBytes += read;
+                        }
+                    }
                     stopwatch.Stop();
                 }
-                // Each round's value is the fixed 261 divided by elapsed seconds, rounded; a 0.5
-                // second download gives 522, and the method returns the mean of the five values.
-                DownloadSpeed[i] = Math.Round(fileSize / stopwatch.Elapsed.TotalSeconds);                
-            }
-
-            return DownloadSpeed.Average();
+            }
+            catch (WebException)
+            {
+                return -1;
+            }
+            catch (System.IO.IOException)
+            {
+                return -1;
+            }
+
+            double seconds = stopwatch.Elapsed.TotalSeconds;
+            if (totalBytes == 0 || seconds <= 0)
+                return -1;
+
+            // 300,000 bytes in 0.5 seconds gives round(300000 / 1024 / 0.5) = 586.
+            return Math.Round(totalBytes / BytesPerKilobyte / seconds);
         }
 
         public static string AssemblyTitle
